The friction component can only switch between two drag formulas, through the Oldfriction checkbox. The other curves kept in this class, the low-speed-only curve and the two cutoff curves, can never run without changing code, so trying one of them in a scene means rewriting FixedUpdate. I want to pick any of the working friction formulas from the inspector, and also from a UI control at runtime by a plain index. Scenes and tests that only set Oldfriction or ratio6 must behave exactly as they do now.

FixedUpdate builds the length-prefixed index list and then branches once on Oldfriction, fetching the particles' details inside each arm. The branch reaches Applyfriction5 when the flag is on and Applyfriction6 otherwise. Applyfriction2, Applyfriction3 and the plain Applyfriction are public and fully written, but nothing in the class ever calls them, and the header comment only calls them alternatives that run the same loop. A bool has two states, so it cannot name a third formula. That is why those curves sit unused.

I want a named selection instead: an enum nested in Friction with one value per formula that really pushes a force, and a public field of that type, so Unity shows it as a dropdown. Ratio maps to Applyfriction6, Falloff to Applyfriction5, SlowOnly to Applyfriction2, Curve to Applyfriction3 and CurveBelowCutoff to Applyfriction. Applyfriction4 only computes reduce and never calls ApplyForceToSelectedParticles, so picking it would silently mean no drag. I leave it out of the enum and put a comment on it saying why.

The other option the code suggests is a second bool next to Oldfriction, or an int field compared against magic numbers. Stacked bools give overlapping combinations that mean nothing. A bare int in the inspector tells nobody which curve it stands for. The enum keeps the choice readable and still allows a numeric setter for UI. ChangeRatio already exists as a one-argument hook for a slider, so I add a matching ChangeMode(int) for a dropdown. It ignores values that are not defined in the enum, checked with System.Enum.IsDefined, so a stray index leaves the current mode alone instead of casting to an undefined value. I write System out in full because the file only imports UnityEngine.

Compatibility rests on two points. Ratio is the first enum member and the field's default, so a component that never touches the new field still gets Applyfriction6 when Oldfriction is false. When Oldfriction is true, FixedUpdate calls Applyfriction5 and returns before the switch, whatever the mode is, so existing scenes with the box ticked keep their old drag. One test sets sys and ratio6 = 1 on a fresh component, and it still runs Applyfriction6 with that ratio. The settings code that reads frict.ratio6 for a slider is untouched. The dev test that adds the component disabled never reaches FixedUpdate at all.

I also fetch the particle details once into a local before the branch. Today the GetSelectedPartDetails call is written out twice, once in each arm. It is still made exactly once per step with the same arguments, so nothing changes for the native side. The switch's default arm calls Applyfriction6, which covers Ratio and keeps the fallback the same as today's else branch.

Two examples, with nothing else changed from the field defaults. Take a particle moving at (2, 0) with ratio6 0.1 and Oldfriction false. Today and under the new lines with mode Ratio, it gets a force of (-0.2, 0). Now set mode to Falloff and give the particle velocity (1, 0), with linear 1 and subtract 0.5. Today the mode field does not exist and the particle still gets (-0.1, 0) from Applyfriction6. With the new lines, cur is 1 - 1 * 0.5 = 0.5, and the force becomes (-0.5, 0), the same as ticking Oldfriction.

The header comment says Oldfriction chooses between two formulas and that the other methods just exist. Both statements become false, so I rewrite it to say that Oldfriction still forces Applyfriction5, that the mode otherwise picks among five formulas, and that Applyfriction4 is not one of them.

A test should pin down four things. A fresh component with only ratio6 set applies exactly -velocity * ratio6. Oldfriction true overrides any mode. Each enum value reaches its own method; SlowOnly at speed 0.25 with the defaults, for example, gives a factor of 0.0625 along the velocity. ChangeMode with an out-of-range value such as 9 leaves the mode unchanged, while ChangeMode(1) switches to Falloff.

@@ -1,9 +1,11 @@
 /*
- * Applies a drag force to each particle of sys on every physics step, with Oldfriction choosing
- * between two formulas. FixedUpdate builds a length-prefixed list of all particle indices, fetches
- * those particles' details, and passes them to Applyfriction5 or Applyfriction6. Each of those
- * pushes a force onto particle i through LPAPIParticles. The remaining Applyfriction methods run
- * the same loop with other speed curves built from linear, subtract, constant2 and cutoff.
+ * Applies a drag force to each particle of sys on every physics step. FixedUpdate builds a
+ * length-prefixed list of all particle indices and fetches those particles' details once. If
+ * Oldfriction is set they always go to Applyfriction5; otherwise mode picks the formula: Ratio
+ * (Applyfriction6, the default), Falloff (Applyfriction5), SlowOnly (Applyfriction2), Curve
+ * (Applyfriction3) or CurveBelowCutoff (Applyfriction). Each pushes a force onto particle i through
+ * LPAPIParticles, using ratio6 or the speed curves built from linear, subtract, constant2 and
+ * cutoff. Applyfriction4 applies no force and is not selectable.
  */
 using UnityEngine;
 
@@ -16,9 +18,24 @@
 	public float constant2 = 1f;
 	private float cutoff = 2f;
 
+	public enum FrictionMode {
+		Ratio,
+		Falloff,
+		SlowOnly,
+		Curve,
+		CurveBelowCutoff
+	}
+	// Chooses the drag formula when Oldfriction is off; Oldfriction still forces Applyfriction5.
+	public FrictionMode mode = FrictionMode.Ratio;
+
 	public float ratio6 = 0.1f;
 	public void ChangeRatio(float rat){
 		ratio6 = rat;
+	}
+	public void ChangeMode(int m){
+		if(System.Enum.IsDefined(typeof(FrictionMode), m)){
+			mode = (FrictionMode)m;
+		}
 	}
 	
 	void FixedUpdate () {
@@ -31,10 +48,27 @@
 		for (int i = 1; i < count + 1; i++) {
 			arr[i] = i-1;
 		}
+		LPParticle[] particles = sys.GetSelectedPartDetails(arr, false, false, false, false, true, false);
 		if(Oldfriction){
-			Applyfriction5(sys.GetSelectedPartDetails(arr, false, false, false, false, true, false));
-		}else{
-			Applyfriction6(sys.GetSelectedPartDetails(arr, false, false, false, false, true, false));		
+			Applyfriction5(particles);
+			return;
+		}
+		switch(mode){
+			case FrictionMode.Falloff:
+				Applyfriction5(particles);
+				break;
+			case FrictionMode.SlowOnly:
+				Applyfriction2(particles);
+				break;
+			case FrictionMode.Curve:
+				Applyfriction3(particles);
+				break;
+			case FrictionMode.CurveBelowCutoff:
+				Applyfriction(particles);
+				break;
+			default:
+				Applyfriction6(particles);
+				break;
 		}
 	}
 	
@@ -75,6 +109,7 @@
 		}
 	}
 
+	// Computes a curve but applies no force, so no FrictionMode selects it.
 	public void Applyfriction4(LPParticle[] particles) {
 		for(int i = 0;i<particles.Length;i++){
 			var speed = particles[i].Velocity.magnitude;
